Clearing the reload marker with DELETE_REGISTRO_BANDERA_RELOAD runs its stored procedure twice per call, so the caller pays for two round trips and any side effect of the procedure happens twice. Checking the marker with GET_DETECTA_PROCESO_RELOAD throws OverflowException once the count goes above 32767, exactly when the answer is plainly yes. Each method of this class should run its procedure exactly once per call, in one consistent way, and the marker check should accept any count that COUNT_NUMERO_REGISTROS accepts. Discarded work around the calls should go. Signatures, parameters and return values stay as they are.

The clearest fault is in DELETE_REGISTRO_BANDERA_RELOAD. It calls ExecuteNonQuery and stores the answer in rowsAffected, which nothing reads, then sets result to false, then calls ExecuteNonQuery again on the same command before returning true. The procedure behind SP_DELETE_REGISTRO_BANDERA_RELOAD therefore runs twice every time. It looks like two styles of writing the same step that ended up side by side: one that keeps the row count and one that does not.

How much this hurts depends on the procedure. If it is a plain delete, the second run probably finds nothing and only costs a round trip. If it also writes an audit row or adjusts some state, that happens twice. There is also a failure path that makes no sense to a caller: the first run can succeed and the second can throw, a timeout for instance, and the caller then sees an exception for a clear that had already been carried out.

The second fault is in GET_DETECTA_PROCESO_RELOAD. It puts the scalar through Convert.ToInt16 and only then asks whether it is above zero. The question is yes or no, but the width of the intermediate variable decides whether it can be answered at all. COUNT_NUMERO_REGISTROS also reads a single number from a procedure and converts it with Convert.ToInt64. I see no reason in the code for the two to differ, and the narrow one is the one that breaks.

Concrete values make the second fault easy to see. With a scalar of 1 the present lines give true, and with 32767 they still give true. With 40000 Convert.ToInt16 throws OverflowException and the caller gets no answer. Read as a long, 1 and 32767 still give true, and 40000 now gives true as well. A scalar of 0 gives false before and after. A null scalar converts to 0 in both conversions, so it keeps giving false.

For the delete the comparison is a count of executions. One call to DELETE_REGISTRO_BANDERA_RELOAD today sends usp_DeleteDataVersionUnidad to the server twice and returns true. Afterwards it sends it once and returns true. If that single execution fails, the exception reaches the caller just as a failure of the first one does now.

I could fix both by deleting one line and changing one type. That would leave the cause in place, though. Every method here repeats the same preparation by hand, sets the command type by hand, and has its own little dance of a result variable set to a starting value and then overwritten. In that much ceremony a repeated execute is easy to overlook, and a mismatch between the two counts is easy to overlook for the same reason. I prefer to have one place that prepares a procedure command, one that executes it and one that reads a count, and to let the public methods say only which procedure and which parameters.

So I settle on three private helpers. GetProcedureCommand takes the procedure name, calls GetNewCommand and sets CommandType to StoredProcedure. ExecuteOnce runs ExecuteNonQuery a single time and returns true. ReadCount converts the scalar to a long. The first has to be an instance method because it goes through GetNewCommand, while the other two need nothing but the command and can be static.

I considered a single helper that also takes the parameters as an argument list. It would shorten the methods a little more, but it would commit this class to the exact type that NewInputParameter returns. The present code only ever hands that value straight to command.Parameters.Add, and leaving it like that keeps the parameter names, types and values readable next to the procedure they belong to. It also means the procedures receive exactly what they receive today.

I also considered making the Boolean results meaningful, for example returning false when no row is affected. UPDATE_CLIENTESERVERSYNC already has the row count at hand and ignores it. But callers get true today whenever nothing is thrown, and a procedure that sets NOCOUNT reports -1, so a test on the row count could turn successful calls into apparent failures. ExecuteOnce therefore returns true whatever the count, and its comment says so plainly.

UPDATE_CLIENTESERVERSYNC and SEARCH_VERSION_UNIDAD each build a debugInfo string that describes the call and then drop it; it is neither written anywhere nor returned. It has to be kept in step with the parameters by hand while serving nobody, so it goes. SEARCH_VERSION_UNIDAD also creates an empty DataView that is overwritten a few lines later, and that goes too. Its fill through SqlDataAdapter and the default view of the first table remain, since that is what its callers get, and a procedure that returns no result set still fails at Tables[0] as before.

INSERT_VERSION needs care because it works on dto.sComando, which it appends to rather than replaces. I touch only how the command is prepared at the top and how it is executed at the end. The text it composes, the order of its two parameters and the moment at which it appends all stay put, so the procedure behind SP_INSERT_VERSION gets the same input as now.

Two comments have to follow the behaviour. The summary on GET_DETECTA_PROCESO_RELOAD currently documents the Int16 conversion and the overflow above 32767, which stops being true, so it should describe only the threshold and the null case. The summary on the delete should state that the procedure runs once, because that is the property worth protecting. A scalar beyond the range of a long would still overflow, but a row count does not get there.

What I still have to check is whether usp_DeleteDataVersionUnidad could rely on being run twice, for instance by removing a single marker per execution. That seems very unlikely, and a caller that wanted it could not tell from the method that it was happening, but it is worth reading the procedure before this goes out. It is also worth looking for callers that catch OverflowException around the marker check. I doubt there are any, and such a handler would simply stop being reached.

A useful test needs a real connection, because the commands are concrete SqlCommand objects. In a scratch database I would replace the delete procedure with one that inserts a row into a small log table, call the method once and expect exactly one row. For the marker check I would have its procedure return 0, 1, 32767, 32768 and no row in turn, and expect false, true, true, true and false. The 32768 case is the one that fails today. A last check on UPDATE_CLIENTESERVERSYNC with a procedure that affects no rows should still return true, which pins down the part that must not move.

@@ -29,54 +29,31 @@
         /// </summary>
         public Boolean UPDATE_CLIENTESERVERSYNC(DataVersionUnidadExtendedDto dto)
         {
-string debugInfo="";
-
-			SqlCommand command = GetNewCommand(SP_UPDATE_CLIENTESERVERSYNC);
-            command.CommandType = CommandType.StoredProcedure;
-command.Parameters.Add(NewInputParameter("@p_iVersionIni", SqlDbType.Int, dto.iVersionIni));
-command.Parameters.Add(NewInputParameter("@p_iVersionFin", SqlDbType.Int, dto.iVersionFin));
-command.Parameters.Add(NewInputParameter("@p_cParametros", SqlDbType.VarChar, dto.sParametros));
-debugInfo = "usp_UpdateDataVersionUnidad @p_iVersionIni = " + dto.iVersionIni.ToString() + ", @p_iVersionFin = " + dto.iVersionFin.ToString() + ", @p_cParametros = " + (dto.sParametros == null ? "null" : dto.sParametros);
-            Boolean result = false;
-            Int32 rowsAffected = command.ExecuteNonQuery();            
-            result = true;
-            return result;
+            SqlCommand command = GetProcedureCommand(SP_UPDATE_CLIENTESERVERSYNC);
+            command.Parameters.Add(NewInputParameter("@p_iVersionIni", SqlDbType.Int, dto.iVersionIni));
+            command.Parameters.Add(NewInputParameter("@p_iVersionFin", SqlDbType.Int, dto.iVersionFin));
+            command.Parameters.Add(NewInputParameter("@p_cParametros", SqlDbType.VarChar, dto.sParametros));
+            return ExecuteOnce(command);
         }
         
         private const string SP_GET_DETECTA_PROCESO_RELOAD = "usp_ReadDataVersionUnidadCta";
 
         /// <summary>
-        /// Returns true when the count from the procedure is above zero. The scalar is converted to
-        /// Int16, so a null result counts as 0 and gives false, and a count above 32767 throws
-        /// OverflowException.
+        /// Returns true when the count from the procedure is above zero. A null result counts as 0
+        /// and gives false.
         /// </summary>
         public Boolean GET_DETECTA_PROCESO_RELOAD()
         {
-            bool flag = false;
-            Int16 verificaBandera; //Me devuelve la cuenta
-            SqlCommand command = GetNewCommand(SP_GET_DETECTA_PROCESO_RELOAD);
-            command.CommandType = CommandType.StoredProcedure;
-            verificaBandera =Convert.ToInt16(command.ExecuteScalar());
-            if (verificaBandera > 0)
-                flag = true;
-            else
-                flag = false;
-            return flag;
+            return ReadCount(GetProcedureCommand(SP_GET_DETECTA_PROCESO_RELOAD)) > 0;
         }
 
         private const string SP_DELETE_REGISTRO_BANDERA_RELOAD = "usp_DeleteDataVersionUnidad";
         /// <summary>
-        /// Returns true after the procedure has executed; any failure is thrown.
+        /// Runs the procedure once and returns true; any failure is thrown.
         /// </summary>
         public Boolean DELETE_REGISTRO_BANDERA_RELOAD()
         {
-            SqlCommand command = GetNewCommand(SP_DELETE_REGISTRO_BANDERA_RELOAD);
-            command.CommandType = CommandType.StoredProcedure;
-            Int32 rowsAffected = command.ExecuteNonQuery();
-            Boolean result = false;
-            command.ExecuteNonQuery();
-                result = true;
-            return result;
+            return ExecuteOnce(GetProcedureCommand(SP_DELETE_REGISTRO_BANDERA_RELOAD));
         }
         private const string SP_SEARCH_VERSION_UNIDAD = "usp_ReadDataVersionUnidad";
 
@@ -87,19 +64,13 @@
         /// </summary>
         public System.Data.DataView SEARCH_VERSION_UNIDAD(DataVersionUnidadDto dto)
         {
-string debugInfo="";
-
-			SqlCommand command = GetNewCommand(SP_SEARCH_VERSION_UNIDAD);
-            command.CommandType = CommandType.StoredProcedure;
-// The DTO's iVersion is what gets sent as @p_iRegis.
-command.Parameters.Add(NewInputParameter("@p_iRegis", SqlDbType.Int, dto.iVersion));
-debugInfo = "usp_ReadDataVersionUnidad @p_iRegis = " + dto.iVersion.ToString();
-            DataView result = new System.Data.DataView();
+            SqlCommand command = GetProcedureCommand(SP_SEARCH_VERSION_UNIDAD);
+            // The DTO's iVersion is what gets sent as @p_iRegis.
+            command.Parameters.Add(NewInputParameter("@p_iRegis", SqlDbType.Int, dto.iVersion));
             SqlDataAdapter adapter = new SqlDataAdapter(command);
             System.Data.DataSet ds = new DataSet();
             adapter.Fill(ds);
-            result = ds.Tables[0].DefaultView;
-            return result;
+            return ds.Tables[0].DefaultView;
         }
 
         private const string SP_COUNT_NUMERO_REGISTROS = "usp_ReadDataVersionUnidadServer";
@@ -109,18 +80,13 @@
         /// </summary>
         public long COUNT_NUMERO_REGISTROS()
         {
-            SqlCommand command = GetNewCommand(SP_COUNT_NUMERO_REGISTROS);
-            command.CommandType = CommandType.StoredProcedure;
-            long result = 0;
-            result =Convert.ToInt64(command.ExecuteScalar());
-            return result;
+            return ReadCount(GetProcedureCommand(SP_COUNT_NUMERO_REGISTROS));
         }
 
         private const string SP_INSERT_VERSION = "usp_CreateDataVersion";
         public Boolean INSERT_VERSION(DataVersionUnidadExtendedDto dto)
         {
-			SqlCommand command = GetNewCommand(SP_INSERT_VERSION);
-            command.CommandType = CommandType.StoredProcedure;
+            SqlCommand command = GetProcedureCommand(SP_INSERT_VERSION);
             // Adds to whatever dto.sComando already holds. Each value is wrapped in two single
             // quotes on each side, and EscapeLiteral turns any quote inside a value into four.
             // Example: sCveDelegacion = "O'X" contributes ''O''''X''.
@@ -130,10 +96,36 @@
                                 EscapeLiteral(dto.sVersion) + "'')'");
             command.Parameters.Add(NewInputParameter("@p_cComando", SqlDbType.Text, dto.sComando.ToString()));              
             command.Parameters.Add(NewInputParameter("@p_nVersion", SqlDbType.VarChar, dto.sVersion));
-            Boolean result = false;
+            return ExecuteOnce(command);
+        }
+
+        /// <summary>
+        /// Gets a command from GetNewCommand and marks it as a stored procedure call. The caller
+        /// adds the parameters, if any, before the command is run.
+        /// </summary>
+        private SqlCommand GetProcedureCommand(string procedureName)
+        {
+            SqlCommand command = GetNewCommand(procedureName);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command a single time and returns true whatever the affected-row count; any
+        /// failure is thrown.
+        /// </summary>
+        private static Boolean ExecuteOnce(SqlCommand command)
+        {
             command.ExecuteNonQuery();
-            result = true;
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command a single time and converts its scalar to long; a null result gives 0.
+        /// </summary>
+        private static long ReadCount(SqlCommand command)
+        {
+            return Convert.ToInt64(command.ExecuteScalar());
         }
 
         /// <summary>
